The daily button on the main menu hands out stars on every click, so a player can tap it repeatedly and cycle through the 10/15/25 rewards and the daily gift within seconds. The reward should be claimable once per calendar day. Later clicks that day should do nothing.

Today the "daily_btn" case in OnClick has no time limit. It plays a video if one is available. It then reads "click_daily_btn" from PlayerPrefs, dispatches 10, 15 or 25 stars and advances the step, calling GiftManager.instance.LqDailyGift() on the third step. Nothing records when the reward was last taken. For example, three quick clicks give 10, 15 and 25 stars plus the daily gift, and the fourth click starts the cycle again at 10. Despite the button's name, nothing about it is daily.

I want a once-per-day gate that runs before anything else in the case. I'll put the check-and-record logic in a small private helper, TryClaimDailyToday, so the switch stays readable and the rule lives in one place. It formats DateTime.Now as "yyyyMMdd" and compares that with a new PlayerPrefs string key, "daily_btn_date". If they match, it returns false. Otherwise it stores today's date and returns true. I use HasKey before GetString so a first launch counts as unclaimed without relying on a default value. I'm adding a new key rather than packing the date into "click_daily_btn", because that int's stored meaning (step 0, 1 or 2) must stay as it is for existing saves. System is already imported, so DateTime needs no new using.

When the gate refuses, the case logs and breaks out of the switch. No video plays, no stars are dispatched, and the step counter does not move. Skipping the video as well seems right, since the video is only the presentation of the reward. The date is recorded before the video and reward run, so a second click during playback cannot claim twice. The comment above the step switch still holds, because the reward still runs whether or not a video played once the gate passes.

Take a first click on 20240105. It passes the gate, stores the date, dispatches 10 stars and sets the step to 1. A second click that same day is refused. The step stays 1, whereas today it would give 15 stars. A click on 20240106 passes and gives 15. The date comes from the local clock, so changing the device time can bypass the gate. The same device formats the date consistently only while its current culture stays the same, since this ToString call uses that culture's calendar, and consistency is all the comparison needs. A test should pin down that two clicks on one date produce one star dispatch, and that a new date allows the next step.

@@ -75,6 +75,18 @@
         Debug.Log("刷新奖励1");
     }
 
+    // The daily reward can be claimed once per local calendar day; the claim date is stored as yyyyMMdd.
+    private bool TryClaimDailyToday()
+    {
+        string today = DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.HasKey("daily_btn_date") && PlayerPrefs.GetString("daily_btn_date") == today)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString("daily_btn_date", today);
+        return true;
+    }
+
     private void OnClick(string btnName)
     {
         Debug.Log(btnName);
@@ -111,6 +123,12 @@
                 }
                 break;
             case "daily_btn":
+                // A repeated click on the same day neither plays a video nor grants stars.
+                if (!TryClaimDailyToday())
+                {
+                    Debug.Log("今日奖励已领取");
+                    break;
+                }
                 if(LORVOTEC.hasVideo())
                 {
                     LORVOTEC.PlayVideo();
